A terminal's browser version is stored as a single byte, but browsers report their version as text such as "11.0.9600.16384". Today whoever fills in a terminal has to split, parse and range-check that text themselves. A version whose major part is above 255 would silently wrap around if someone casts it carelessly. The terminal object should accept a full version string and keep only its major number. It should refuse text it cannot read or that does not fit, without touching the stored value, so every caller records the browser version the same safe way.

TerminalDO carries a terminal's description as plain auto-properties, and WebBrowserVer is one of them. Its comment already states the constraint: it is a byte, so the value is limited to 0 through 255. Nothing on the class helps anyone get a byte out of what a browser actually reports. Every place that records a terminal probably holds the version as a dotted string and must work out the major number on its own. Nothing ties those places together. One might take the whole string, one might cast an int straight to byte, and a cast of 256 gives 0 without complaint. The gap sits in this class's own job of describing a terminal, so the fix belongs here rather than in each caller.

I want a try-style method on TerminalDO that takes the version text and stores the major part in WebBrowserVer. It returns true on success. It returns false and leaves the property unchanged when the text cannot be used. Beside it I want a public static parser that does the reading without an instance, for callers that only want to validate. The instance method just calls the parser and assigns. A setter that throws would be harsher than the rest of this class, which has no validation anywhere. Turning WebBrowserVer into a string or an int is also out, because other code and stored data likely rely on it being a byte. The comment says it is a byte.

Parsing rules: null, empty or all-whitespace text is rejected. Otherwise I trim the text and take everything before the first dot, or the whole text if there is no dot. That part goes through byte.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts digits only, so a sign, inner spaces or hex letters all fail. Byte parsing rejects anything above 255 instead of wrapping, and that is the point of the exercise. The invariant culture keeps the result independent of the machine's regional settings. That needs a using for System.Globalization, the only new import.

Examples. Given "11.0.9600.16384", there is no helper today, and a caller has to do the work. With the new method, the major part "11" parses and WebBrowserVer becomes 11, and the method returns true. Given "256.1", a careless caller today could end up storing 0 through a cast. The new method returns false and WebBrowserVer keeps whatever it held before, say 11. Text of " 9 " trims to "9" and stores 9. "-1", "abc" and ".5" fail because their major parts are "-1", "abc" and the empty string.

Edge cases. The parser sets its out value to 0 whenever it fails, as the framework's own TryParse methods do. The instance method never assigns in that case, so a failed call cannot zero a good stored value. "0" is accepted and stores 0, which the byte range allows. The class is marked Serializable, but adding methods changes none of its fields, so the serialized shape stays the same. Terminal inherits the method with no change of its own, and its collections, constructor and navigation properties are untouched. Both related entity types keep their Terminal property and still compile as before. Setting WebBrowserVer directly still works exactly as it does today.

Comments to mend: the WebBrowserVer summary gets a line pointing to the new way of filling it, and the header comment at the top of the file gets a sentence saying the browser version can be filled from a full version string. Neither existing statement becomes false. The byte limit still holds, so the changes only add to them.

A test should pin down a multi-part version storing its major number, a bare number without dots, surrounding whitespace, and 255 as the highest accepted value. It should also check that 256, a negative number, an empty major part, null and whitespace-only text all return false, and that after each failure WebBrowserVer still holds its earlier value. A separate check on the static parser should confirm that its out value is 0 after a failure.

@@ -1,10 +1,12 @@
 /*
  * Holds a workstation's identity, location, processor, memory, operating system, public address,
  * access time and full-sync flag, with optional LastClientID and LastVehicleID and audit stamps.
+ * The browser version can be filled from a full version string, keeping only its major part.
  * Terminal adds references to its Location and two WebUser properties, plus collections of
  * download history and uploads.
  */
 using System;
+using System.Globalization;
 
 namespace PlusDomain
 {
@@ -38,8 +40,42 @@
         public bool? ForceFullSync { get; set; }
         /// <summary>
         /// This is a byte, so the browser version value is limited to 0 through 255.
+        /// Use TrySetWebBrowserVer to store the major part of a full version string.
         /// </summary>
         public byte WebBrowserVer { get; set; }
+
+        /// <summary>
+        /// Stores the major part of a browser version string such as "11.0.9600.16384" in
+        /// WebBrowserVer. Returns false, leaving WebBrowserVer unchanged, when the text is empty,
+        /// its major part is not a whole number, or that number does not fit in a byte.
+        /// </summary>
+        public bool TrySetWebBrowserVer(string versionText)
+        {
+            byte major;
+            if (!TryParseBrowserMajorVersion(versionText, out major))
+            {
+                return false;
+            }
+            this.WebBrowserVer = major;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the part of a version string before the first '.' as a value from 0 through 255.
+        /// The out value is 0 when the text cannot be read.
+        /// </summary>
+        public static bool TryParseBrowserMajorVersion(string versionText, out byte major)
+        {
+            major = 0;
+            if (string.IsNullOrWhiteSpace(versionText))
+            {
+                return false;
+            }
+            string trimmed = versionText.Trim();
+            int dot = trimmed.IndexOf('.');
+            string majorText = dot < 0 ? trimmed : trimmed.Substring(0, dot);
+            return byte.TryParse(majorText, NumberStyles.None, CultureInfo.InvariantCulture, out major);
+        }
     } // End of Class TerminalDO
 
     /// <summary>
